Guild history pages can fail partway through processing when an entry's category has no registered data provider. The lookup simply throws, so a single entry of a new or rarely used category, for example one the server starts sending before the client has a provider for it, breaks processing of the whole response. Callers should be able to set one provider that handles every category without its own provider. Entries with a registered provider must keep using it. Without a fallback, the behaviour must stay as strict as today, but the error should say which category was missing.

Today `PreprocessLogEntryData` indexes `_entryDataProviders[category]` directly and hands the entry's type and data to whatever it finds. The comment above it says plainly that a missing category throws `KeyNotFoundException`. That strictness is the problem. The base class probably calls this hook once per entry while it processes a response, so one unknown category in a page of, say, 20 entries stops the whole page. The only way around it today is to register a dedicated provider for every category the server might ever send, and `RegisterEntryDataProvider` refuses a second provider for the same category.

What I want is an optional catch-all provider. It sits beside the per-category dictionary and is consulted only when the dictionary has no entry for the category. Per-category providers keep priority. If no catch-all is set, the method still throws `KeyNotFoundException`, so code that relies on the strict behaviour, or tests that expect the exception, keep working. The only visible difference in that case is the message, which now names the category instead of the framework's generic text.

I considered other ways the code seems to invite. The first is to return `data` unchanged when no provider exists. That silently changes today's failure into a pass-through nobody asked for, and it gives no hook to format unknown categories sensibly. The second is to catch the exception around the indexer. That is clumsier and slower than `TryGetValue`. The third is to register the fallback under a magic category key in the same dictionary. That would leak into `Providers`, which callers probably iterate as the set of real categories. So I use a separate private field, `_fallbackEntryDataProvider`. The public way to set it is `SetFallbackEntryDataProvider`, and a read-only `FallbackEntryDataProvider` property returns it. Passing null clears it, which restores today's strict behaviour. Setting it again simply replaces the old one. Unlike `RegisterEntryDataProvider`, it does not throw on a second call, because there is exactly one slot and replacing it is the natural use.

`Providers` stays exactly as it is and yields only the dictionary values, so the fallback is not listed there. I think that is right: the fallback has no category of its own, and anything that enumerates providers by category would be confused by it. `RegisterEntryDataProvider` keeps its `Dictionary.Add` semantics untouched.

For null `category`, both the old indexer and the new `TryGetValue` throw `ArgumentNullException`, so that case behaves the same. The fallback's `Category` property is never read. It could hold anything, and the entry's real category is not passed to it either, only `type` and `data`, just as for a regular provider. I keep it that way so the `IEntryDataProvider` contract does not change.

Take an example where only a provider for "member" is registered. An entry with category "member" goes to that provider under both the old and the new lines. An entry with category "treasury" currently throws a `KeyNotFoundException` with the generic message. Under the new lines, with no fallback set, it throws a `KeyNotFoundException` whose message names "treasury". With a fallback set, it returns whatever the fallback's `PreprocessEntryData(type, data)` produces. A "member" entry still goes to the member provider even when a fallback exists.

Besides the lookup itself, the file header describes providers as per category only, so I extend it to mention the fallback. The comment above the lookup is replaced, because "throws when no provider is registered" is no longer true once a fallback is set. The new member lives on the class, not on `IGuildHistory`. Code that only holds the interface would have to reach the concrete type, and whether the interface should grow the same member is something to check later. The registration in the game start code is unaffected, since the constructor does not change.

Tests should cover four cases: the registered provider wins over the fallback; an unknown category reaches the fallback with the original type and data; an unknown category without a fallback throws `KeyNotFoundException` containing the category name; and clearing the fallback with null brings the exception back.

@@ -2,7 +2,8 @@
  * Fetches guild history pages from the guild service and feeds them into the base log handling.
  * GetLog records whether the request is a full refresh and asks for entries of the current guild.
  * The completion handler resets or extends the entry list, processes the response, and announces
- * how many entries arrived. Providers registered per category preprocess each entry's data.
+ * how many entries arrived. Providers registered per category preprocess each entry's data;
+ * an optional fallback provider handles entries whose category has no provider of its own.
  */
 using System.Collections.Generic;
 using GalsaNia.Quatatia.Modules.Log;
@@ -21,6 +22,9 @@
 
         [NotNull]
         private readonly Dictionary<string, IEntryDataProvider> _entryDataProviders = new Dictionary<string, IEntryDataProvider>();
+
+        [CanBeNull]
+        private IEntryDataProvider _fallbackEntryDataProvider;
 
         private bool _fullRefresh;
 
@@ -67,8 +71,20 @@
 
         protected override Dictionary<string, string> PreprocessLogEntryData(string category, string type, Dictionary<string, string> data)
         {
-            // Throws KeyNotFoundException when no provider is registered for the category.
-            return _entryDataProviders[category].PreprocessEntryData(type, data);
+            IEntryDataProvider provider;
+            if (!_entryDataProviders.TryGetValue(category, out provider))
+            {
+                // Categories without their own provider go to the fallback; without one this
+                // still throws KeyNotFoundException, now naming the missing category.
+                if (_fallbackEntryDataProvider == null)
+                {
+                    throw new KeyNotFoundException("No entry data provider registered for guild history category '" + category + "'.");
+                }
+
+                provider = _fallbackEntryDataProvider;
+            }
+
+            return provider.PreprocessEntryData(type, data);
         }
 
         protected override void DeInitializeSelf()
@@ -81,5 +97,15 @@
             // Dictionary.Add throws on a second provider with the same category.
             _entryDataProviders.Add(provider.Category, provider);
         }
+
+        [CanBeNull]
+        public IEntryDataProvider FallbackEntryDataProvider { get { return _fallbackEntryDataProvider; } }
+
+        public void SetFallbackEntryDataProvider([CanBeNull] IEntryDataProvider provider)
+        {
+            // Replaces any previous fallback; null removes it so unknown categories throw again.
+            // The fallback's own Category is ignored and it is not listed in Providers.
+            _fallbackEntryDataProvider = provider;
+        }
     }
 }
